The list of NC ports can only be loaded for one workstation, one NC machine and exactly one NC object type. If a screen needs every port of a workstation and machine, whatever the object type, it has to load one list per object type and merge them. Callers should be able to ask for all object types at once by passing `NCPortsByWksMachineObjectType.AnyObjectType` as the object type. Requests with a concrete object type must behave exactly as today.

Today `GetQuery` always builds one fixed WHERE clause from `ParentId`, `ParentId2` and `ParentId3`, so all three filters always apply. `Load` passes the three IDs to the base class unchanged, and its comment says so. With workstation 4, machine 7 and object type 2, the query ends in "WHERE WorkstationId = 4 AND NCMachineNr = 7 AND NCObjectTypeNr = 2". There is no value that means "any object type", so the object type filter cannot be relaxed.

I want a sentinel value for the object type that drops only that filter. I reserve -1 as a public constant, `AnyObjectType`, on the class. Object type numbers are probably positive, so with -1 today the query ends in "NCObjectTypeNr = -1" and most likely returns an empty list. No caller rightly passes that value now, so reserving it changes no meaningful result. I do not use 0 as the wildcard, because 0 may well be a real number in the data, and reading it as "all" would quietly change what existing callers get.

Other designs seem worse. A nullable parameter would change the signatures of the constructor and of the `Load` override, which other code may rely on. A separate boolean option set in a constructor overload is fragile here: the base constructor receives the IDs and probably loads right away, before any field of this class set in the constructor body has a value. Carrying the wildcard inside the object type number itself means it travels unchanged through `Load` into `ParentId3`, which `GetQuery` already reads. So `Load` needs no code change, only its parameter documentation.

In `GetQuery`, the workstation and machine conditions are always formatted. The object type condition is appended only when `ParentId3` differs from `AnyObjectType`. The select list and table name still come from the prototype returned by `GetItemInstance`, with Nr selected ahead of the DBMeta fields, exactly as now. With 4, 7 and 2, the new code still gives "SELECT Nr, … FROM … WHERE WorkstationId = 4 AND NCMachineNr = 7 AND NCObjectTypeNr = 2", character for character. With 4, 7 and -1, it gives "… WHERE WorkstationId = 4 AND NCMachineNr = 7", so every port of that workstation and machine is returned. All values are still formatted as integers, as before.

The comment in `GetQuery` currently says all three filters must match. That is no longer true, so I rewrite it to describe the wildcard case with both examples. The XML docs for the `NCObjectTypeNr` parameter on the constructor and on `Load` mention the constant, and the constant gets its own German summary to match the existing documentation style. The wildcard applies only to the object type. A wildcard for the workstation or machine could return very large lists and is not what is being asked for.

A test should build the query for a concrete triple and compare it with the exact current string, to show that nothing changes for normal calls. A second case should build it with `AnyObjectType` and check that the clause ends after the machine condition, with no trailing AND. A third check could load against test data holding ports of two object types on the same workstation and machine, and expect both sets in the wildcard case but only one set with a concrete number.

@@ -13,12 +13,19 @@
     public class NCPortsByWksMachineObjectType : Foreign3XEntitiesList<NCPort> 
     {
         /// <summary>
+        /// Platzhalter für <c>NCObjectTypeNr</c>: Wird dieser Wert übergeben, werden die NC-Ports
+        /// aller NC-Objekttypen des Arbeitsplatzes und der NC-Maschine geladen.
+        /// </summary>
+        public const int AnyObjectType = -1;
+
+        /// <summary>
         /// Erstellt ein neues <c>NCPortsByWksMachineObjectType</c>-Objekt.
         /// </summary>
         /// <param name="wtdp">Der verwendete WTDataProvider.</param>
         /// <param name="WorkstationId">Der Arbeitsplatz, zu dem die NC-Ports gehören sollen.</param>
         /// <param name="NCMachineNr">Die NC-Maschine, zu der die NC-Ports gehören sollen.</param>
-        /// <param name="NCObjectTypeNr">Der NC-Objekttyp, zu dem die NC-Ports gehören sollen.</param>
+        /// <param name="NCObjectTypeNr">Der NC-Objekttyp, zu dem die NC-Ports gehören sollen,
+        /// oder <see cref="AnyObjectType"/> für alle NC-Objekttypen.</param>
         public NCPortsByWksMachineObjectType(WTDataProvider wtdp, int WorkstationId, 
             int NCMachineNr, int NCObjectTypeNr)
             : base(wtdp, WorkstationId, NCMachineNr, NCObjectTypeNr)
@@ -31,7 +38,8 @@
         /// </summary>
         /// <param name="WorkstationId">Der Arbeitsplatz, zu dem die NC-Ports gehören sollen.</param>
         /// <param name="NCMachineNr">Die NC-Maschine, zu der die NC-Ports gehören sollen.</param>
-        /// <param name="NCObjectTypeNr">Der NC-Objekttyp, zu dem die NC-Ports gehören sollen.</param>
+        /// <param name="NCObjectTypeNr">Der NC-Objekttyp, zu dem die NC-Ports gehören sollen,
+        /// oder <see cref="AnyObjectType"/> für alle NC-Objekttypen.</param>
         public override void Load(int WorkstationId, int NCMachineNr, int NCObjectTypeNr)
         {
             // The IDs are passed on unchanged, so GetQuery reads them back as ParentId, ParentId2
@@ -47,12 +55,19 @@
         {
             // This instance is only used to get the field list and the table name for the query.
             WTEntity prototype = GetItemInstance();
-            // The three parent IDs are formatted into the SQL as integers, so all three filters
-            // must match. For example, 4, 7 and 2 give "WorkstationId = 4 AND NCMachineNr = 7 AND
-            // NCObjectTypeNr = 2". Nr is selected separately, ahead of the fields from DBMeta.
+            // The parent IDs are formatted into the SQL as integers. WorkstationId and NCMachineNr
+            // must always match. For example, 4, 7 and 2 give "WorkstationId = 4 AND NCMachineNr = 7
+            // AND NCObjectTypeNr = 2". If ParentId3 is AnyObjectType, the NCObjectTypeNr filter is
+            // left out, so 4, 7 and AnyObjectType give "WorkstationId = 4 AND NCMachineNr = 7".
+            // Nr is selected separately, ahead of the fields from DBMeta.
+            string where = String.Format("WorkstationId = {0} AND NCMachineNr = {1}", ParentId, ParentId2);
+            if (ParentId3 != AnyObjectType)
+            {
+                where += String.Format(" AND NCObjectTypeNr = {0}", ParentId3);
+            }
             return String.Format(
-                "SELECT Nr, {0} FROM {1} WHERE WorkstationId = {2} AND NCMachineNr = {3} AND NCObjectTypeNr = {4}",
-                prototype.DBMeta.GetFieldsAsString(), prototype.TableName, ParentId, ParentId2, ParentId3);
+                "SELECT Nr, {0} FROM {1} WHERE {2}",
+                prototype.DBMeta.GetFieldsAsString(), prototype.TableName, where);
         }
     }
 }
